Closing the card reward display ignores what the cards are doing. When the reward is skipped, the card on screen gets its hide animation started, but its visual is released at once, so the animation is never seen. After a normal run the last card has already hidden, yet closing hides it again. A holder can also be given its next card while still hiding its previous one. Each shown card should hide exactly once and finish before its visual or holder is reused or released. Skipping will therefore take as long as the hide animation.

The fault is easiest to see in HideEnumerator. It turns the skip button off, calls HideCard on animationHolders[currentIndex] and discards the routine that comes back. The comment there says it outright: the routine is not awaited, so the visuals below are released right away. The header adds that the same method turns the holders off. A hide animation that starts in the same step in which its card is taken away has no time to be seen.

The second fault is in the same call. It is unconditional, so it does not ask whether the card is already gone. At the end of the show loop, the last card's hide is started and awaited whenever it has not ended. When the loop then finishes normally and the display is closed, HideCard runs again on the same holder, for a card that has already left.

The information needed to tell these cases apart is nearly there. currentState is set to Hiding just before the loop calls HideCard, and its summary describes it as the phase of the current card. HideEnumerator does not consult it. The one gap is that it starts as Waiting, which claims a card is on screen before any has been shown. I need a value that means no card is up, and that value has to be the initial one.

The third fault is about reuse. The loop picks a holder with i % animationHolders.Length, and there are two holders, so card 2 lands on the holder that card 0 used. Card 0's hide is deliberately not awaited, since only the last card's is. Nothing at the top of the loop checks that it has finished by the time the holder comes round again. The header says that each holder's single visual is re-initialized for each new card, so a slow hide would have its card swapped underneath it.

Usually the show of card 1 and the player's input cover that time, so I expect the overlap to be uncommon. It still depends entirely on animation lengths and on how fast the player taps. Suppose a hide lasts 40 frames, and card 1 shows and is dismissed within 30. Under the present lines card 2 takes holder 0 with 10 frames of card 0's hide left. Under the new lines the loop yields until those frames have passed, and only then does card 2 go in.

All three faults come from not remembering which holders are still hiding, so I want one record of that, kept per holder. StartHide calls HideCard, stores how to tell when it has ended and moves currentState to Hiding. IsHiding answers whether a holder still has a hide in progress, and drops the record once it has ended. The loop and the close both go through these two, so no hide can start without being tracked.

I store a Func<bool> that reads hideRoutine.Ended rather than the routine itself. The existing code only ever holds the routine in a var and uses its Ended property, and that property is all I need to wait on. The delegate keeps the field independent of the routine's type, and the local it captures is fresh for each StartHide call, so the two holders cannot read each other's routine. Func needs the System namespace, so that import comes along.

For waiting I poll with yield return null instead of yielding the routine. HideEnumerator may have to wait for a hide the show loop started, perhaps one the loop was itself waiting on when the player skipped. If the loop yielded the routine directly, stopping the loop might stop the hide with it, depending on how the routine runner treats nested work. Polling means the loop only observes the hide. Hides already progress without being yielded, because the loop relies on earlier ones overlapping with the next card.

A simpler repair would be to yield the result of HideCard inside HideEnumerator. That fixes the skipped card but leaves the repeated hide after a normal run, and makes it worse by waiting for it. It also ignores the other holder, whose card may still be on its way out. Awaiting every hide in the show loop would remove the reuse problem, but it would also remove the overlap that the two holders exist to provide. A third holder would only make the collision rarer.

Take a skip on the second of three cards while it waits for input. currentIndex is 1 and currentState is Waiting. Today HideCard is called on holder 1 and the visuals go immediately, whatever holder 0 is doing. With the new lines, Waiting counts as a card on screen, so holder 1's hide starts, both holders are polled until neither is hiding, and only then does the release begin.

Now take a reward with one card that runs to its end. The loop hides holder 0 and waits for it. Today the close calls HideCard on holder 0 a second time. With the new lines currentState is Hiding, so no second hide starts, and IsHiding(0) is already false, so the close moves straight on. An empty list behaves similarly: the loop body never runs, currentState is Hidden, and a holder that has shown nothing is no longer told to hide.

There is one more moment to get right: a skip during the new wait at the top of the loop. By then currentIndex already points at the holder about to be reused, while currentState is still Hiding from the previous card. HideEnumerator uses currentIndex only for Showing or Waiting, so it starts nothing new and simply waits for both holders. Once the waiting is over it sets Hidden, which leaves the next reward with a clean start.

The visible cost is that skipping now takes as long as the hide animation. The skip button still goes off before the wait, so it cannot be pressed again in the meantime. What still has to be checked is that a hide routine always reaches Ended, including when HideCard interrupts a show that is still playing. If it did not, the close would wait forever. I would rather settle that in the animator controller than hide it behind a time limit here.

A test should use a controllable hide routine and count HideCard calls per holder. It should pin one hide per shown card after both a normal run and a skip, and none for an empty list. It should check that no visual is released while either holder's routine has not ended. With three cards, it should hold card 0's hide open, dismiss card 1, and confirm that card 2 is not shown until that hide ends, while card 1 still appears without waiting for it.

@@ -2,10 +2,12 @@
  * Shows a list of reward cards one at a time, using two animator holders in turn. While one holder
  * plays its hide animation, the next card is already showing in the other holder. Setup stores the
  * reward list, and ShowEnumerator runs show, wait-for-input and hide for each card. It waits for
- * the hide animation only after the last card. Each holder keeps one cached card visual that is
- * re-initialized for each new card. HideEnumerator releases those visuals back to the visuals
- * manager and turns the holders off.
+ * the hide animation after the last card, and before a holder that is still hiding gets its next
+ * card. Each holder keeps one cached card visual that is re-initialized for each new card.
+ * HideEnumerator hides the card that is still on screen, if any, and waits for all running hide
+ * animations. Then it releases the visuals back to the visuals manager and turns the holders off.
  */
+using System;
 using System.Collections;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -50,11 +52,22 @@
 
     /// <summary>
     /// The phase of the current card; it is set as each step of the show loop begins.
-    /// </summary>
-    CardShowState currentState = CardShowState.Waiting;
+    /// HideEnumerator reads it to decide whether a card still has to be hidden.
+    /// </summary>
+    CardShowState currentState = CardShowState.Hidden;
+
+    /// <summary>
+    /// One entry per holder that tells whether its last started hide animation has ended. An entry
+    /// is null when the holder has no hide to wait for.
+    /// </summary>
+    private Func<bool>[] hideEndedChecks;
 
     enum CardShowState
     {
+        /// <summary>
+        /// No card is on screen: nothing was shown yet, or the display was closed.
+        /// </summary>
+        Hidden,
         Showing,
         Waiting,
         Hiding,
@@ -91,6 +104,38 @@
         };
 
         cachedCardVisuals = new CardVisuals[animationHolders.Length];
+        hideEndedChecks = new Func<bool>[animationHolders.Length];
+    }
+
+    /// <summary>
+    /// Starts the hide animation of a holder and remembers it, so that the holder and its visual
+    /// are left alone until the animation has ended.
+    /// </summary>
+    void StartHide(int holderIndex)
+    {
+        var hideRoutine = animationHolders[holderIndex].HideCard();
+
+        hideEndedChecks[holderIndex] = () => hideRoutine.Ended;
+        currentState = CardShowState.Hiding;
+    }
+
+    /// <summary>
+    /// True while the holder still plays a hide animation. A hide that has ended is forgotten.
+    /// </summary>
+    bool IsHiding(int holderIndex)
+    {
+        if (hideEndedChecks[holderIndex] == null)
+        {
+            return false;
+        }
+
+        if (!hideEndedChecks[holderIndex]())
+        {
+            return true;
+        }
+
+        hideEndedChecks[holderIndex] = null;
+        return false;
     }
 
     public override void Setup(Mirage.Rewards.Reward currentReward)
@@ -111,6 +156,14 @@
         for (int i = 0; i < reward.CardRewards.Count; i++)
         {
             currentIndex = i % animationHolders.Length;
+
+            // The holder may still be hiding the card it showed two steps ago. Its visual must not
+            // be rebuilt for the new card before that animation has ended.
+            while (IsHiding(currentIndex))
+            {
+                yield return null;
+            }
+
             var cardReward = reward.CardRewards[i];
 
             var cardTemplate = cardConfigManager.Reference.GetCardTemplate(cardReward.TemplateId, 1);
@@ -159,15 +212,17 @@
 
             currentState = CardShowState.Waiting;
             yield return WaitForUserInput();
-            currentState = CardShowState.Hiding;
-
-            var hideRoutine = animator.HideCard();
-
-            // Only the last card's hide is awaited. Earlier hides overlap with the next card's
+
+            StartHide(currentIndex);
+
+            // Only the last card's hide is awaited here. Earlier hides overlap with the next card's
             // show on the other holder.
-            if(!hideRoutine.Ended && i >= reward.CardRewards.Count - 1)
-            {
-                yield return hideRoutine;
+            if (i >= reward.CardRewards.Count - 1)
+            {
+                while (IsHiding(currentIndex))
+                {
+                    yield return null;
+                }
             }
         }
     }
@@ -176,8 +231,24 @@
     {
         skipButton.gameObject.SetActive(false);
 
-        // The returned routine is not awaited, so the visuals below are released right away.
-        animationHolders[currentIndex].HideCard();
+        // After a skip the current card can still be on screen. After a normal run its hide has
+        // already been started by the show loop and must not be played again.
+        if (currentState == CardShowState.Showing || currentState == CardShowState.Waiting)
+        {
+            StartHide(currentIndex);
+        }
+
+        // Both holders are checked, because the previous card may still be hiding as well. The
+        // visuals below are released only when no animation uses them any more.
+        for (int i = 0; i < animationHolders.Length; i++)
+        {
+            while (IsHiding(i))
+            {
+                yield return null;
+            }
+        }
+
+        currentState = CardShowState.Hidden;
         
         for(int i = 0; i < cachedCardVisuals.Length; i++)
         {
